The field camera does avoidable work every frame while it follows its target. In normal following it creates a new polar object each LateUpdate, which feeds the garbage collector for as long as the camera runs. It also resolves the "Stage" layer by name and looks up its own Camera component again each frame, although neither answer changes. Please remove this recurring cost from ordinary following. Camera position, angle, hit pull, distance limits, stage avoidance and obliqueness must all stay exactly as they are, including after Init is called again and after a forced polar ends.

LateUpdate runs once per rendered frame for as long as the camera follows a target, so a small fixed cost here is paid for the whole session. Outside a forced polar, the present code calls polar.Clone() every frame, because it is about to change the distance and the vertical angle and must not damage the configured polar. Polar is a reference type, so each clone is a heap object that becomes garbage at the end of the frame. At 60 frames per second that is 60 dead objects per second in plain following, and the resulting collections show up as hitches rather than as a steady cost.

Two lookups have the same character. With isVerticalAvoidance on, LayerMask.NameToLayer("Stage") does a search by string each frame for a layer number that is fixed in the project settings. The camera property passed to SetObliqueness is a component lookup on the object, and it finds the same Camera every time. Neither is dramatic alone, but both are pure repetition.

For the polar I keep one working copy in workPolar and reuse it. The code that follows writes only d and v to current, so those are the only two values that have to be restored from polar each frame. The horizontal angle can stay as it was cloned. The other option is to drop the object and compute direction and position from plain floats here, but that would duplicate the maths behind Direction and GetPos, and the two versions could drift apart. Reusing a real Polar keeps that maths in one place.

The danger in reuse is carrying one frame's result into the next. Take the values one caller passes to Init: distance 6.5, limits 3 and 10, both angles 45. If hitAttractionDistance is 2.0 at the clamp, both the present and the new lines give a distance of 4.5. If it has fallen to 1.8 on the next frame, the present lines start from a fresh clone and give 4.7. The new lines subtract from polar.d, not from current.d, and also give 4.7. Subtracting from the reused copy would give 2.7, clamped to 3, and the camera would creep inwards.

The vertical angle has the same trap. If the stage blocks two casts in one frame, v drops from 45 by two times avoidanceStep. When the view is clear on the next frame, the present code is back at 45 because of the new clone. The new code gets there by assigning polar.v before the avoidance loop. This assignment must not depend on isVerticalAvoidance, because that flag is public and may be switched off right after a frame that lowered the angle.

Init replaces polar completely, horizontal angle included, so it has to discard the working copy; otherwise the camera would keep the old heading with the new distance and pitch. Setting workPolar to null there is enough, since the next unforced frame clones again. This also holds if Init is called during a forced polar, because the forced branch never touches workPolar. That branch keeps calling Polar.Lerp, which probably allocates its result, but monsters use it for half-second transitions around special moments, so I leave it alone.

I resolve the mask and the Camera on first use instead of in Awake. TownCamera derives from this class, and Unity would not run a private base Awake if a subclass declared its own, so a value filled there could silently be missing. Zero works as the unresolved mark for the mask, because 1 shifted by any layer number is never 0. The Camera test uses Unity's own null comparison, so a destroyed component is looked up again. I still call SetObliqueness every frame, because other code may reset the projection or change obliqueness at any time, and skipping the call could lose the skew.

A test should run two consecutive frames with a decaying hit pull and expect 4.5 and then 4.7 for the values above. It should also block the view and clear it, expecting the full angle to return. A third case should call Init with a different horizontal angle after some frames have run and check that the camera moves to the new heading. Finally, the profiler should show no Polar allocation from this method in unforced frames after the first one.

@@ -66,6 +66,16 @@
 	private float shakeTimeMax;
 
 	/// <summary>
+	/// 毎フレーム使い回す作業用の極座標. Cloned from polar when null. LateUpdate writes only d and v
+	/// to it and restores both each frame, so any other change to polar must set this to null.
+	/// </summary>
+	private Polar workPolar;
+	// Both are looked up on first use, as a subclass with its own Awake would hide the one here.
+	// A mask of 0 means not looked up yet; 1 << layer is never 0.
+	private int stageMask;
+	private Camera ownCamera;
+
+	/// <summary>
 	/// 強制極座標中(戻り終わるまで)
 	/// </summary>
 	public bool IsForced { get { return null != forcedPolar; } }
@@ -82,6 +92,8 @@
 	{
 		TargetCharacter = target;
 		polar = new Polar(distance, rotationV, rotationH);
+		// The working copy still has the old horizontal angle.
+		workPolar = null;
 		this.minDistance = minDistance;
 		this.maxDistance = maxDistance;
 		lookOffset = offset;
@@ -163,16 +175,30 @@
 			center = Vector3.Lerp(center, lookTarget.transform.position + lookOffset, 0.5f);
 		}
 
-		Polar current = IsForced ? Polar.Lerp(polar, forcedPolar, forcedRate) : (Polar)polar.Clone();
-		// The hit pull and distance limits apply only outside a forced polar; a forced distance is
-		// used as given.
-		if (!IsForced)
-		{
-			current.d = Mathf.Clamp(current.d - hitAttractionDistance, minDistance, maxDistance);
+		Polar current;
+		if (IsForced)
+		{
+			current = Polar.Lerp(polar, forcedPolar, forcedRate);
+		}
+		else
+		{
+			if (null == workPolar)
+			{
+				workPolar = (Polar)polar.Clone();
+			}
+			current = workPolar;
+			// The hit pull and distance limits apply only outside a forced polar; a forced distance
+			// is used as given.
+			current.d = Mathf.Clamp(polar.d - hitAttractionDistance, minDistance, maxDistance);
+			// The avoidance below may have lowered v in the last frame.
+			current.v = polar.v;
 		}
 		if (isVerticalAvoidance)
 		{
-			int stageMask = 1 << LayerMask.NameToLayer("Stage");
+			if (0 == stageMask)
+			{
+				stageMask = 1 << LayerMask.NameToLayer("Stage");
+			}
 			while (current.v > avoidanceMinV && Physics.Raycast(center, current.Direction, current.d, stageMask))
 			{
 				current.v -= avoidanceStep;
@@ -198,7 +224,11 @@
 		{
 			transform.LookAt(center);
 		}
-		SetObliqueness(camera, obliqueness.x, obliqueness.y);
+		if (null == ownCamera)
+		{
+			ownCamera = camera;
+		}
+		SetObliqueness(ownCamera, obliqueness.x, obliqueness.y);
 
 		if (Singleton<CameraManager>.IsValid())
 		{
